The highlight cursor always lets its staged position run 200 pixels past each screen edge. After pushing into an edge, the player has to undo that overshoot before the cursor moves back, which feels sticky on some menus. Screens that own a cursor should be able to choose how far it may overshoot, including not at all. The current 200-pixel behaviour stays the default.

Today `HandleInput` adds mouse motion and left-stick tilt into `nextCursorPos`. `Update` copies that into `cursorPos` and clamps the copy to 0..`Game1.ScreenWidth` and 0..`Game1.ScreenHeight`. It then clamps `nextCursorPos` itself to a band that reaches from -200 to the screen size plus 200. The drawn cursor therefore sits on the edge, while the staged value remembers up to 200 pixels of push past it. The existing comment spells out the effect. From a staged X of -150, 150 pixels of rightward motion still draw at 0. The 200 is a literal written four times in `Update`, so no screen can tune it, and a screen that wants the cursor to leave the edge as soon as motion reverses has no way to ask for that.

I want the margin to be a per-cursor setting. I'll add a backing field `edgeOvershoot` that starts at 200f and a public `EdgeOvershoot` property that exposes it. The two staged-position clamps in `Update` will use the field in place of the literal. I'm choosing a property over a constructor parameter because the online main screen builds the cursor with the parameterless constructor. A property leaves that call untouched and lets a screen change the margin later. A plain bool that switches overshoot off would be narrower, since a distance covers both the default and the zero case. The drawn-position clamp stays as it is, because screens hit-test against `cursorPos` and it has to stay inside the screen.

A negative margin would invert the clamp bounds. For X, the minimum would be positive and the maximum less than the screen width, which makes no sense. The setter therefore floors the value at 0 with `MathHelper.Max`. If the margin shrinks while the staged position lies further out, the next `Update` pulls the staged value back inside the new band. `cursorPos` is copied before that clamp, but it is clamped to the screen anyway, so the drawn position is not affected. Two comments need mending: the file header and the comment above the staged clamp both state a fixed 200 pixels. Tests should check three things. With the default, a staged X of -150 followed by +150 draws at 0. With a margin of 0, the same motion draws at 150. A negative assignment reads back as 0.

Here is the example worked through. A cursor on the left edge gets -150 of mouse motion, then `Update` runs, then +150 of motion, then `Update` runs again. Under the present lines, the staged X is -150 after the first `Update` and the drawn X is 0. After the second it is 0, and the cursor is still drawn at 0. With the new lines and the default margin, the result is identical. With `EdgeOvershoot` set to 0, the first `Update` clamps the staged X to 0, the +150 takes it to 150, and the cursor is drawn at 150. A margin of 50 would leave the staged X at -50 after the first step and draw it at 100 after the second.

Nothing else in the class changes. The stick speed of 10 per call, the Y inversion and the drawing code are untouched. `cursorPos` keeps its name and meaning, so the online main screen's calls to `getSelectedButton` with `cursor.cursorPos` behave as before.

@@ -1,7 +1,8 @@
 /*
  * Moves a red highlight cursor using mouse movement and the first gamepad's left stick.
  * HandleInput stages the motion and Update applies it. The drawn position is clamped to the
- * screen, while the staged position may run up to 200 pixels past each edge.
+ * screen, while the staged position may run up to EdgeOvershoot pixels (200 by default) past
+ * each edge.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +31,26 @@
         /// </summary>
         public Vector2 cursorPos = new Vector2(Game1.ScreenWidth / 2, Game1.ScreenHeight / 2);
         Vector2 nextCursorPos;
+
+        float edgeOvershoot = 200f;
+
+        /// <summary>
+        /// How many pixels the staged position may run past each screen edge. Motion that pushes
+        /// past an edge is remembered up to this distance and must be undone before the drawn
+        /// cursor moves back; 0 makes the cursor leave the edge as soon as the motion reverses.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float EdgeOvershoot
+        {
+            get
+            {
+                return edgeOvershoot;
+            }
+            set
+            {
+                edgeOvershoot = MathHelper.Max(value, 0f);
+            }
+        }
 
         Texture2D playerCursorTexture;
 
@@ -62,10 +83,11 @@
             cursorPos.X = MathHelper.Clamp(cursorPos.X, 0, Game1.ScreenWidth);
             cursorPos.Y = MathHelper.Clamp(cursorPos.Y, 0, Game1.ScreenHeight);
 
-            // The staged value keeps up to 200 pixels of overshoot, which must be undone before
-            // the cursor moves back: from X -150, 150 pixels of rightward motion still draws at 0.
-            nextCursorPos.X = MathHelper.Clamp(nextCursorPos.X, -200, Game1.ScreenWidth + 200);
-            nextCursorPos.Y = MathHelper.Clamp(nextCursorPos.Y, -200, Game1.ScreenHeight + 200);
+            // The staged value keeps up to EdgeOvershoot pixels of overshoot, which must be undone
+            // before the cursor moves back: with the default of 200, from X -150, 150 pixels of
+            // rightward motion still draws at 0. With 0, the same motion draws at 150.
+            nextCursorPos.X = MathHelper.Clamp(nextCursorPos.X, -edgeOvershoot, Game1.ScreenWidth + edgeOvershoot);
+            nextCursorPos.Y = MathHelper.Clamp(nextCursorPos.Y, -edgeOvershoot, Game1.ScreenHeight + edgeOvershoot);
         }
 
         public void Draw(SpriteBatch spriteBatch)
